When the client setup reports that .NET is missing, it is started a second time with the .NET installation switched on, and we wait for that second run without any limit. The run is silent, so if it gets stuck nobody sees why, and whoever awaits the installation result never gets one.

Please make sure this second run always leads to a result. If it has not ended after one hour, the installation should count as failed, and the setup itself should be left alone rather than stopped halfway. Runs that end within the hour must give the same results as today.

The weak spot is the second run of the setup. When the first run comes back with 102, DotNetInstallationRequired, the code calls StartProcess with the usual arguments plus " /InstallDotNet", and StartProcess blocks the worker thread in process.WaitForExit() with no argument. That overload returns only when the process ends. Everything that depends on the exit code, including the debug message about the second try, sits behind that call.

Installing .NET is also the step most likely to take long or get stuck, because it can depend on other system components. The setup runs silently, as the header comment says, so a blocked run probably shows the user nothing to act on. If the process never exits, the method never returns, and the task built on it never completes. No exception is raised either, so the path that turns failures into InstallFailed is not reached. The cause is simply that this wait has no upper bound.

I want to bound the wait where it happens, in StartProcess, and let the retry decide how long is acceptable. WaitForExit has an overload that takes milliseconds and returns false when the time is over, so no polling or extra thread is needed. Racing the whole background task against a delay is the obvious alternative, but it would also cover the first run, which goes through the injected installer and whose waiting is that component's affair. It would also leave the worker thread blocked after the caller had its answer.

For the limit I choose one hour. A silent .NET installation on a slow machine can take many minutes, and a run that succeeds today should not start failing because I was impatient. Any fixed number is a judgement, and a setup that needs longer than an hour and then succeeds will now be reported as failed. I accept that, since the alternative is a caller that may wait forever, but the value deserves a name and a comment so it is easy to find and change.

When the time is over, StartProcess should throw a TimeoutException. The method already signals a missing process by throwing, and its comment says that exception is caught and logged in ExecuteAsync, so a timeout fits the same route. Returning -1 instead would be worse: the caller would then log -1 as the exit code of the second try, although the process has not produced one.

I do not want to kill the setup at that point. Stopping an installer in the middle can leave .NET partly installed, which is a worse state than a late finish. The setup may also run elevated, in which case the client may not be allowed to terminate it, and it may have started child processes that a plain Kill would not reach. Leaving the using block only disposes our Process object and its handle; the setup itself carries on. The price is that a later attempt could meet a setup that is still busy, and how the setup reacts to that still has to be checked.

There is one detail in the retry itself. At the moment exitCode still holds 102 while StartProcess runs, so if the retry throws, the first run's code survives. The result is InstallFailed either way, so this is harmless today, but it contradicts the idea that Undefined stands for a run without an exit code. Now that a throwing retry becomes an expected outcome, I set exitCode to Undefined right before the second start. The value is then honest whether the process could not be started or did not end in time.

Take a setup that returns 102 first and whose second run ends after twelve minutes with 100. Today the wait ends after those twelve minutes and exitCode becomes 100. With the limit, WaitForExit is given 3600000 milliseconds, returns true after the same twelve minutes, and exitCode is again 100. If the second run returns 102 once more, the result stays InstallFailed and there is still no third attempt.

Now take a second run that hangs. Today WaitForExit never returns and there is no result at all. With the limit it returns false after one hour, the TimeoutException leaves StartProcess with a message naming the setup path and 01:00:00, exitCode stays at -1, and the outcome is InstallFailed. If the process ends just after the limit, it still counts as failed, which is acceptable at that boundary.

The timed overload differs from the plain one in that it does not wait for redirected output to drain. The process is started with only a path and arguments, so nothing is redirected and the difference has no effect. Once the call returns true the process has exited, and reading ExitCode is as safe as before. The comments on Undefined, on the retry and in the file header describe the old behaviour, so they have to mention the limit as well.

A test should pin down that a second run ending in time keeps its own exit code, and that one outlasting the limit yields InstallFailed while its process is still alive. The first can be done with a small executable as the setup and an installer stub that returns 102. The second is awkward with a fixed hour, so it is probably best checked by calling StartProcess with a short timeout through reflection, or by hand. I do not want to widen the constructor just for that.

@@ -2,8 +2,10 @@
  * Runs a client setup executable silently on a background thread and turns its process exit code
  * into a ClientSwitchInstallationResult. ExecuteAsync first hands the setup path and a fixed
  * silent-install argument string to the injected installer. If that run asks for .NET, it starts
- * the same setup again directly with an extra switch and waits for it. ConvertExitCode maps only
- * the final exit code, so after a retry the first run's code no longer matters.
+ * the same setup again directly with an extra switch and waits for it, but no longer than
+ * DotNetInstallTimeout. A setup that is still busy by then is left running and counts as failed.
+ * ConvertExitCode maps only the final exit code, so after a retry the first run's code no longer
+ * matters.
  */
 namespace Client.Application.LogOn.Private.ClientSwitch
 {
@@ -18,14 +20,21 @@
     private const string Parameters =
       "/VERYSILENT /NORESTART /SUPPRESSMSGBOXES /EULA=ACCEPT /TYPE=Client /COMPONENTS=\"pribevo_client\" /MultiClient";
     /// <summary>
-    /// Stays the exit code when the installer throws, so a failed run ends as InstallFailed in
-    /// ConvertExitCode.
+    /// Stands for a run without an exit code: the installer threw, or the retry could not be
+    /// started or did not end in time. Such a run ends as InstallFailed in ConvertExitCode.
     /// </summary>
     private const int Undefined = -1;
     private const int InstallSuccessful = 0;
     private const int DotNetInstallSuccessful = 100;
     private const int FirewallError = 101;
     private const int DotNetInstallationRequired = 102;
+
+    /// <summary>
+    /// Upper limit for the run that also installs .NET. It is generous because that installation
+    /// can take long on slow machines; it only has to keep a stuck setup from blocking the caller
+    /// forever.
+    /// </summary>
+    private static readonly TimeSpan DotNetInstallTimeout = TimeSpan.FromHours(1);
 
     private readonly IClientInstaller clientInstaller;
 
@@ -49,8 +58,14 @@
             {
               Log.Debug("Installer needs to install .net, running in client process");
               // The retry appends the switch to the same arguments and is attempted once; if this
-              // run returns 102 again, the result is InstallFailed.
-              exitCode = StartProcess(clientSetupPath, Parameters + " /InstallDotNet");
+              // run returns 102 again or does not end in time, the result is InstallFailed.
+              // The first run's code is dropped beforehand, so it does not survive a retry that
+              // throws.
+              exitCode = Undefined;
+              exitCode = StartProcess(
+                clientSetupPath,
+                Parameters + " /InstallDotNet",
+                DotNetInstallTimeout);
               Log.Debug("The exit code (second try) of the installer process was: {0}", exitCode);
             }
           }
@@ -80,7 +95,13 @@
       }
     }
 
-    private int StartProcess(string setupPath, string arguments)
+    /// <summary>
+    /// Starts the setup and returns its exit code.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The setup has not exited within the timeout. It is still running in that case.
+    /// </exception>
+    private int StartProcess(string setupPath, string arguments, TimeSpan timeout)
     {
       using (Process process = Process.Start(setupPath, arguments))
       {
@@ -89,9 +110,16 @@
           throw new FormatException("Failed to start process " + setupPath);
         }
 
-        // Blocks the worker thread until setup exits; when no process object comes back, the
-        // exception thrown above is caught and logged in ExecuteAsync.
-        process.WaitForExit();
+        // Blocks the worker thread until setup exits or the timeout is over. The exceptions for a
+        // missing process object and for the timeout are caught and logged in ExecuteAsync.
+        if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+        {
+          // Setup is deliberately not killed: stopping it halfway could leave .NET partly
+          // installed. Disposing the process object only releases the handle.
+          throw new TimeoutException(
+            string.Format("Setup {0} did not exit within {1}", setupPath, timeout));
+        }
+
         return process.ExitCode;
       }
     }
